Several sound methods index clip arrays with no check. An empty or unassigned array therefore throws a bare IndexOutOfRangeException or NullReferenceException that does not say which array is wrong. The worst case is Awake. It reads hit[0], so an empty hit array aborts Awake before the die, heartbeat and radio sources exist, and Update then fails every frame.

A missing clip should instead log an error that names the array and silence only that one sound. This applies to Awake, the footstep cycle, and the random praise, hit and death sounds.

Awake assigns hitAudio.clip = hit[0] and later dieAudio.clip = hit[0]. If hit is an empty array, the first read throws and the rest of Awake never runs. At that point gameSoundResPlayR is already set and commonAudio, commonAudio2, footStepAudio, niceAudio and hitAudio exist. dieAudio, heart_beatSoundAudio and radioAudio stay null. In the Start state, Update reads heart_beatSoundAudio.isPlaying whenever blood is between 0 and 50, so a single bad array turns into a NullReferenceException every frame, far from its cause.

This is more than a remote risk. One caller adds the component with AddComponent and then hands it to a routine that probably fills in the clips. Unity runs Awake inside AddComponent, so in that path hit is probably still empty when Awake reads it. I want Awake to survive that case. If hit has at least one clip, hitAudio starts with hit[0] as before. Otherwise it logs an error naming hit and leaves the clip unset. dieAudio copies hitAudio.clip instead of reading hit[0] a second time, so both sources end up with the same clip as today whenever hit is non-empty. Leaving the clip unset costs nothing, because PlayHit, PlayGDie, PlayZDie, PlayWarning and PlayOutStar all assign a clip before they play.

footStep has its own trap. Its index cycles 0,1,2,3,2,1,0, so footStepClips needs four clips. Take an array of three. The first three calls play indices 0, 1 and 2. The fourth reads index 3 and throws before footStepIndex += footStepDirection runs, so the index stays at 3 and every later call throws again. Since walking calls this every frame, that means one exception per frame. Under the new code, a null array or fewer than four clips makes footStep return early. The error message gives the count it found, here 3, and is logged only once, tracked by a bool field kept next to the method, so the console is not flooded. With four or more clips the cycle behaves exactly as it does now.

PlayNiceSound, PlayHit and PlayGDie all pick an element with Random.Range(0, Length). With an empty array that becomes Range(0, 0), which returns 0 and then throws on index 0. I am moving this pick into one private helper. It takes the array and its name, logs an error naming the array and returns null when the array is null or empty, and otherwise returns the same random element as before. Each caller returns early on null, so that sound is simply skipped.

I prefer a shared helper to repeating the length check in three places, because the message text and the condition then live in one spot. I am not changing GetThanks or GetHelpMe. GetThanks's doc comment states the non-empty requirement as part of the contract, and returning null would push a new case onto whoever plays the returned clip. PlayZDie receives its clip from the caller, so it needs nothing here.

The existing ordering stays the same. PlayHit still returns while hitAudio is playing before it picks a clip, and PlayGDie still checks dieAudio first. The bSound early return still comes first everywhere, so a misconfigured array is only reported when sound is on. Messages from PlayHit and PlayGDie repeat once per call. That seems acceptable, because those calls are per event rather than per frame and the repetition keeps the problem visible.

Two comments become false and need updating. The Awake comment claims an empty hit array makes the line throw, and the PlayNiceSound comment says an empty nices array throws. The footStep comment about needing four clips stays accurate.

A test should add the component with empty hit, nices, die and footStepClips arrays. It should check that Awake still creates all eight sources and that PlayHit, PlayNiceSound and PlayGDie each log an error without throwing. With three footstep clips, repeated footStep calls should log exactly one error and play nothing. With four clips, the index sequence should still be 0,1,2,3,2,1,0.

@@ -107,9 +107,17 @@
         hitAudio = gameObject.AddComponent<AudioSource>();
         hitAudio.loop = false;
         hitAudio.playOnAwake = false;
-        // This reads hit[0], so the hit array must hold at least one clip when Awake runs, or this
-        // line throws.
-        hitAudio.clip = hit[0];
+        // Starts with hit[0] when the hit array holds a clip. An empty or unassigned array is
+        // reported and leaves the clip unset, so the remaining sources are still created; PlayHit
+        // assigns its own clip before every play.
+        if (hit != null && hit.Length > 0)
+        {
+            hitAudio.clip = hit[0];
+        }
+        else
+        {
+            Debug.LogError("GameSoundResPlayR: hit has no clips assigned in Awake; hitAudio starts without a clip.");
+        }
         hitAudio.volume = 1;
         hitAudio.minDistance = 0;
         hitAudio.maxDistance = 0;
@@ -118,7 +126,7 @@
         dieAudio = gameObject.AddComponent<AudioSource>();
         dieAudio.loop = false;
         dieAudio.playOnAwake = false;
-        dieAudio.clip = hit[0];
+        dieAudio.clip = hitAudio.clip;
         dieAudio.volume = 1;
         dieAudio.maxDistance = 0;
         dieAudio.maxDistance = 0;
@@ -216,10 +224,24 @@
         commonAudio.Play();
     }
 
+    bool footStepClipsReported = false;
+
     public void footStep()
     {
         if (GameR.bSound == false)
         {
+            return;
+        }
+
+        // This runs every frame while walking, so a short footStepClips array is reported once
+        // and the step is skipped instead of throwing on each call.
+        if (footStepClips == null || footStepClips.Length < 4)
+        {
+            if (!footStepClipsReported)
+            {
+                footStepClipsReported = true;
+                Debug.LogError("GameSoundResPlayR: footStepClips needs at least 4 clips but has " + (footStepClips == null ? 0 : footStepClips.Length) + "; footsteps are skipped.");
+            }
             return;
         }
 
@@ -244,6 +266,18 @@
         }
     }
 
+    // Picks a random clip, or reports the named array and returns null when it is unassigned or
+    // empty, so the caller can skip that one sound instead of throwing.
+    AudioClip PickRandomClip(AudioClip[] clips, string arrayName)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError("GameSoundResPlayR: " + arrayName + " has no clips assigned; the sound is skipped.");
+            return null;
+        }
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
     public void PlayNiceSound()
     {
         if (GameR.bSound == false)
@@ -252,8 +286,13 @@
         }
 
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-        // Length-1 can be picked; an empty nices array makes this throw.
-        niceAudio.clip = nices[UnityEngine.Random.Range(0, nices.Length)];
+        // Length-1 can be picked; an empty nices array is reported and nothing plays.
+        AudioClip niceClip = PickRandomClip(nices, "nices");
+        if (niceClip == null)
+        {
+            return;
+        }
+        niceAudio.clip = niceClip;
         niceAudio.Play();
     }
 
@@ -270,7 +309,12 @@
         {
             return;
         }
-        hitAudio.clip = hit[UnityEngine.Random.Range(0, hit.Length)];
+        AudioClip hitClip = PickRandomClip(hit, "hit");
+        if (hitClip == null)
+        {
+            return;
+        }
+        hitAudio.clip = hitClip;
         hitAudio.Play();
     }
 
@@ -289,7 +333,12 @@
         {
             return;
         }
-        dieAudio.clip = die[UnityEngine.Random.Range(0, die.Length)];
+        AudioClip dieClip = PickRandomClip(die, "die");
+        if (dieClip == null)
+        {
+            return;
+        }
+        dieAudio.clip = dieClip;
         dieAudio.Play();
     }
 
